The local notification schedule, meaning the delays and their messages, is private and not serialized, so it never appears in the Inspector. Retuning or rewording the reminders for a given game means editing code, while every other per-game setting lives in the asset. The schedule should be editable in the Inspector like the rest, with the built-in seven entries kept as defaults. Because the delays and messages are read in pairs by index, as are achievement thresholds and IDs, the editor should warn when a pair stops lining up or when a delay is not positive.

Right now `notificationsTime` and `notificationsText` are plain private arrays with field initializers. Unity does not serialize private fields unless they carry `[SerializeField]`, so both arrays are invisible in the Inspector. The only way to change them is to change the initializers. That clashes with the rest of this ScriptableObject, which exists so that bundle id, game name, account, leaderboard and products can be set per game on the asset.

The doc comment already says the delays are paired by index with the texts and that both arrays must stay the same length. Nothing enforces that. The notification loop in AppEventHandler runs `i` up to `NotificationsTime.Length` and reads `NotificationsText[i]` alongside it. It probably throws as soon as the text array is shorter. The unlock loop does the same with `AchievementPoints` and `Achievements[i]`. The achievement arrays are public, so they can already drift apart in the Inspector today with no warning.

My plan is to put `[SerializeField]` on both notification arrays and give each a `[Tooltip]` so a designer knows what the numbers mean. Then I add an `OnValidate` method that checks both index-paired sets and the sign of each delay. I considered making the two arrays public, like `Achievements`. That would open them to assignment from any script and make the read-only `NotificationsTime` and `NotificationsText` properties pointless, so I keep them private and only serialize them. I also considered silently resizing the shorter array in `OnValidate`. That guesses at which side the designer meant to change, and it could invent blank messages. A warning that names both fields and their counts is safer.

Callers must keep getting what they get today. When Unity deserializes an existing asset that has no entry for a field, it leaves the value from the field initializer in place. So `Instance` still returns the same seven delays and seven messages until someone edits them. The `CreateInstance` fallback gets the initializers anyway, and the comment there stays true. The test comparing `NotificationsTime` with the scheduled seconds is unaffected. The asset only gains two new fields once it is saved, and no existing field changes shape. The comment on `notificationsTime` says both arrays "hold seven entries". That stops being a guarantee once they are editable, so I reword it to say seven is the default and that the arrays are editable.

For the length check I write one helper that takes two `System.Array` values with their names. A null array counts as length zero. If the lengths differ it calls `Debug.LogWarning` with the asset's `name` and the field names, and passes `this` as context so clicking the console entry selects the asset. `OnValidate` calls it once for the notification pair and once for the achievement pair. It then loops over `notificationsTime`, guarded against null, and warns for every delay that is `<= 0`, giving the index and value. A zero or negative delay would fire the reminder immediately or not at all, which is never what a reminder schedule intends.

Here is an example. A designer deletes the last message so `notificationsText` has six entries while `notificationsTime` still has seven. Today there is no Inspector at all for these arrays, but if the mismatch were introduced in code, nothing would flag it until the notification loop reaches index 6 and fails. After the change the console shows "AppEventHandlerData: notificationsTime has 7 entries but notificationsText has 6." as soon as the value changes. A second example: setting the first delay to 0 produces "AppEventHandlerData: notificationsTime[0] is 0; notification delays must be positive seconds.", while the default 172800 produces nothing.

Edge cases: `OnValidate` runs only in the editor, on load and on Inspector changes, so builds pay nothing and runtime behaviour does not change. Empty arrays on both sides are a consistent, if silent, schedule and raise no warning. An achievements array longer than its points array also warns, even though the current loop only indexes up to the points length. Keeping them aligned is still what the existing doc comment asks for.

A test should pin down that a fresh `CreateInstance` still exposes exactly the seven default delays and seven texts. It should also check that calling `OnValidate` on an instance whose text array has been shortened, or whose first delay is zero, logs one warning each. An asset left untouched must log nothing.

@@ -44,9 +44,11 @@
 
 #region Notification Times
   /// <summary>
-  /// Delays in seconds, paired by index with notificationsText. Both arrays hold seven entries and
-  /// must stay the same length.
+  /// Delays in seconds, paired by index with notificationsText. Both arrays default to seven entries,
+  /// can be edited in the Inspector and must stay the same length.
   /// </summary>
+  [SerializeField]
+  [Tooltip("Delay in seconds before each local notification fires, paired by index with Notifications Text.")]
   private int[] notificationsTime = {
     172800, // 2 days
     432000, // 5 days
@@ -56,6 +58,8 @@
     2592000, // 1 month
     5184000 // 2 months
   };
+  [SerializeField]
+  [Tooltip("Message of each local notification, paired by index with Notifications Time.")]
   private string[] notificationsText = {
     "This is crazy! What is going on?",
     "What?! Someone just beat your high score!",
@@ -95,6 +99,34 @@
   };
 #endregion
 
+#region Validation
+  /// <summary>
+  /// Called by the editor when the asset loads or changes. Warns about arrays that are read
+  /// together by index but no longer line up, and about delays that are not positive.
+  /// </summary>
+  private void OnValidate() {
+    WarnIfLengthsDiffer("notificationsTime", notificationsTime, "notificationsText", notificationsText);
+    WarnIfLengthsDiffer("AchievementPoints", AchievementPoints, "Achievements", Achievements);
+    if(notificationsTime != null) {
+      for(int i = 0; i < notificationsTime.Length; i++) {
+        if(notificationsTime[i] <= 0) {
+          Debug.LogWarning(name + ": notificationsTime[" + i + "] is " + notificationsTime[i] +
+            "; notification delays must be positive seconds.", this);
+        }
+      }
+    }
+  }
+
+  private void WarnIfLengthsDiffer(string firstName, System.Array first, string secondName, System.Array second) {
+    int firstLength = first == null ? 0 : first.Length;
+    int secondLength = second == null ? 0 : second.Length;
+    if(firstLength != secondLength) {
+      Debug.LogWarning(name + ": " + firstName + " has " + firstLength + " entries but " +
+        secondName + " has " + secondLength + ".", this);
+    }
+  }
+#endregion
+
 #region Singleton
   private static AppEventHandlerData instance = null;
   public static AppEventHandlerData Instance {
